On the sign-up page, tapping a vehicle throws away the documents captured so far without a word. One stray tap on another vehicle, or a second tap on the one already chosen, means photographing and cropping everything again.

When at least one document has been captured, the page should ask before switching to a different vehicle, and leave everything as it is if the user declines. Tapping the vehicle already selected should then keep the documents and ask nothing. With no documents captured, choosing a vehicle should work as it does today, without any question.

All three vehicle handlers open the same way. They store a new id in idVehiculoSelected, replace documentoHelpers with an empty list, set ViewModel.Docs to null and refill it from GetDocumentsByVehicle. None of them looks at what the user has already done, so the reset is unconditional and silent.

That matters because of what fills the page in between. Each document goes through the camera or the gallery and then a CropDocument page, whose generatePDF event passes the bytes to OnEditDocument together with the document's id. OnEditDocument probably records the result in documentoHelpers or in the bound documents, which are exactly the two things the handlers replace. A tap on a vehicle therefore costs the user every one of those steps.

Take a user with idVehiculoSelected at 4 and one document cropped. Tapping the car runs CarroTapped, which sets the id to 5, clears Docs and installs a fresh documentoHelpers before anything could be asked. Tapping the car by mistake and then going back to the motorcycle does not help, because MotoTapped starts from an empty list as well.

The second example is quieter. With the id still at 4 and the same document cropped, tapping the motorcycle again assigns 4 over 4 and still empties the list and reloads Docs. Nothing about the choice has changed, yet the work is gone. Here a question would be pointless, since there is no decision to make; the tap should simply leave the page alone.

I need to know whether something has been captured. Checking documentoHelpers.Count is tempting, but it relies on OnEditDocument adding to that list, which still has to be checked. A boolean set right after each OnEditDocument call rests only on the two generatePDF handlers I am touching. I call it haveDocuments and set it after the call, so that if OnEditDocument throws, nothing is marked as captured.

The decision itself goes into one method, ConfirmVehicleChange, which takes the id of the tapped vehicle and returns whether the selection may go ahead. With no captured documents it returns true at once. With documents and the same id it returns false without asking. Only with documents and a different id does it put the question to the user, and the answer becomes the result.

For the question I use DisplayAlert, which the page inherits from Xamarin.Forms and which returns a bool when it is given an accept and a cancel text. The popups this page already uses for messages probably offer only a way to close them, and stretching one into a two-way choice would mean changing a different class for a single use. The texts are in Spanish, like the other messages a user of this page probably sees, and the message states plainly that the captured documents will be discarded.

I also consider keeping a separate set of documents per vehicle, so that switching back would restore them. That is a larger promise: the Docs entries come from GetDocumentsByVehicle, and whether they would show earlier captures again depends on code beyond these handlers. Asking first prevents the accidental loss without changing what a deliberate switch means, so I stay with that.

Two quick taps on different vehicles could start two questions. The page already guards its flows with flags such as ValidateCodeAction, so ChangeVehicleAction does the same here: while a question is open, another vehicle tap gets false. It is cleared in a finally block, so a failure in the alert cannot leave the vehicles locked for the rest of the sign-up.

The handlers have to wait for the answer, so they become async void. When nothing has been captured, ConfirmVehicleChange completes synchronously and the await does not yield, so the rest of the handler runs within the same tap as now. Only the path with a question is suspended, and its continuation resumes in the page's context, where touching the frames and labels is safe.

There is one consequence for errors. MotoTapped has no try block, and its summary says an exception reaches the caller. In an async void method the exception is raised on the synchronization context instead, so that sentence would become false and I correct it. BicicletaTapped keeps its try and puts the new check inside it, so a failure while asking is swallowed there like any other, and the vehicle stays as it was.

Once a selection goes ahead, haveDocuments has to return to false next to the reset of documentoHelpers. Otherwise a user who accepts the switch from 4 to 5 would be asked again on the very next change, although nothing has been captured for vehicle 5. I do this in the handlers rather than in ConfirmVehicleChange, so the flag drops at the same point where the documents really are dropped.

The first example now runs differently. The user at 4 with one document taps the car, ConfirmVehicleChange(5) asks, and on Cancelar it returns false, so CarroTapped leaves before assigning anything: the id stays 4 and Docs and documentoHelpers are untouched. On Continuar the handler proceeds as before and the id becomes 5. In the second example ConfirmVehicleChange(4) returns false with no question. The login page, which pushes new CreateAccount(), is unaffected, because the constructor keeps its signature.

A test should pin down four cases: no captured document, where every vehicle tap goes ahead unasked; one document and the same vehicle, where nothing changes and nothing is asked; one document and another vehicle declined, where the id and the list survive; and the same case accepted, where the list is new and the following switch is not questioned. Both the camera and the gallery route should be covered, since each has its own generatePDF handler and forgetting the flag in one would bring the silent loss back for half the users.

@@ -2,7 +2,8 @@
  * A Xamarin.Forms sign-up page that gathers name, mail, phone, password, a branch code, a profile
  * photo, a vehicle choice and one image per required document. The constructor selects vehicle 4,
  * binds a CreateAccountViewModel and loads the document list in the background behind a loader
- * popup. Tapping a vehicle swaps the document list and the highlighted frame. Photo actions open a
+ * popup. Tapping a vehicle swaps the document list and the highlighted frame, after a confirmation
+ * when documents already captured for the current vehicle would be lost. Photo actions open a
  * bottom options popup: profile images are kept as bytes in photoPerfil, while document images go
  * to a CropDocument page whose generatePDF event hands the result to OnEditDocument. Flags such as
  * OpenCameraAction, OpenCameraDocAction and ValidateCodeAction make a repeated tap do nothing
@@ -93,6 +94,13 @@
         bool OpenCameraDocAction;
         bool ContinueAction;
         bool ValidateCodeAction;
+        bool ChangeVehicleAction;
+        /// <summary>
+        /// Set once a cropped document has been handed to OnEditDocument and cleared when a vehicle
+        /// selection goes ahead, so it tells whether a vehicle change would throw captured
+        /// documents away.
+        /// </summary>
+        bool haveDocuments;
         /// <summary>
         /// Holds 3, 4 or 5, as set by BicicletaTapped, MotoTapped and CarroTapped, and is passed to
         /// GetDocumentsByVehicle; OpenCameraComprobante rejects -1 as no selection.
@@ -341,6 +349,7 @@
                             cropDocument.generatePDF += (arrayDoc) =>
                             {
                                 OnEditDocument(tipoDocumentoSelected.id, arrayDoc);
+                                haveDocuments = true;
                             };
                            
                         }
@@ -355,6 +364,7 @@
                                 cropDocument.generatePDF += (arrayDoc) =>
                                 {
                                     OnEditDocument(tipoDocumentoSelected.id, arrayDoc);
+                                    haveDocuments = true;
                                 };                                
                             }
                         }
@@ -385,16 +395,63 @@
         }
         
         /// <summary>
-        /// Selects vehicle 3: resets the document helpers, reloads the documents for that vehicle,
+        /// Tells whether a tap on the given vehicle may go ahead. Selecting a vehicle discards the
+        /// documents captured so far, so once there is at least one the user is asked first.
+        /// Returns false when the current selection and its documents must stay as they are.
+        /// </summary>
+        private async Task<bool> ConfirmVehicleChange(int idVehiculo)
+        {
+            // Nothing has been captured yet, so there is nothing to lose and nothing to ask.
+            if (!haveDocuments)
+            {
+                return true;
+            }
+
+            // Tapping the vehicle that is already selected keeps its documents.
+            if (idVehiculo.Equals(idVehiculoSelected))
+            {
+                return false;
+            }
+
+            // Another tap is ignored while the question is still open.
+            if (ChangeVehicleAction)
+            {
+                return false;
+            }
+
+            ChangeVehicleAction = true;
+            try
+            {
+                return await DisplayAlert(
+                    "Cambiar vehículo",
+                    "Si cambias de vehículo se descartarán los documentos que ya capturaste. ¿Deseas continuar?",
+                    "Continuar",
+                    "Cancelar");
+            }
+            finally
+            {
+                ChangeVehicleAction = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects vehicle 3 if ConfirmVehicleChange allows it, and otherwise changes nothing:
+        /// resets the document helpers, reloads the documents for that vehicle,
         /// shows the bicycle frame in the Green resource with white text, and returns the
         /// motorcycle and car frames to BackgroundChat, Gray and NavyBlue. Any exception, such as a
         /// missing resource key, is swallowed.
         /// </summary>
-        private void BicicletaTapped(object obj)
-        {
-            try
-            {
+        private async void BicicletaTapped(object obj)
+        {
+            try
+            {
+                if (!await ConfirmVehicleChange(3))
+                {
+                    return;
+                }
+
                 idVehiculoSelected = 3;
+                haveDocuments = false;
                 documentoHelpers = new List<DocumentoHelper>();
                 ViewModel.Docs = null; 
                 ViewModel.Docs = ViewModel.GetDocumentsByVehicle(idVehiculoSelected);
@@ -420,12 +477,19 @@
         }
 
         /// <summary>
-        /// Same steps as BicicletaTapped for vehicle 4, with the motorcycle frame highlighted;
-        /// there is no try block here, so an exception reaches the caller.
-        /// </summary>
-        private void MotoTapped(object obj)
-        {
+        /// Same steps as BicicletaTapped for vehicle 4, including the confirmation, with the
+        /// motorcycle frame highlighted; there is no try block here, so an exception is not
+        /// swallowed but raised on the synchronization context, as in any async void method.
+        /// </summary>
+        private async void MotoTapped(object obj)
+        {
+            if (!await ConfirmVehicleChange(4))
+            {
+                return;
+            }
+
             idVehiculoSelected = 4;
+            haveDocuments = false;
             documentoHelpers = new List<DocumentoHelper>();
             ViewModel.Docs = null; 
             ViewModel.Docs = ViewModel.GetDocumentsByVehicle(idVehiculoSelected);
@@ -447,12 +511,19 @@
         }
 
         /// <summary>
-        /// Same steps for vehicle 5 with the car frame highlighted; Docs is cleared before the
-        /// helpers are reset, and the order of those two steps makes no difference here.
-        /// </summary>
-        private void CarroTapped(object obj)
-        {
+        /// Same steps for vehicle 5, including the confirmation, with the car frame highlighted;
+        /// Docs is cleared before the helpers are reset, and the order of those two steps makes no
+        /// difference here.
+        /// </summary>
+        private async void CarroTapped(object obj)
+        {
+            if (!await ConfirmVehicleChange(5))
+            {
+                return;
+            }
+
             idVehiculoSelected = 5;
+            haveDocuments = false;
             ViewModel.Docs = null; 
             documentoHelpers = new List<DocumentoHelper>();
             ViewModel.Docs = ViewModel.GetDocumentsByVehicle(idVehiculoSelected);
